The number-changing maintenance service (code 15) reads its settings from the parameter table and accepts any values. A zero or negative interval, an interval type other than 1 or 2, a negative day count, a malformed EDIWS address, or a document type switched on with an empty inclusion-type list all load silently. The service then misbehaves with no hint why. Each caller also has to work out the real interval and date window on its own. After every load the settings should be checked, problems listed and reported as a warning, and ready-to-use interval and start-date values offered.

This class holds the settings of service 15. The constructor makes sure the service row exists, calls CarregarParametros, and then runs the first-run action. CarregarParametros reads each value through ConsultaParametro.RetornaValor or RetornaValorLista and stores it in a public auto-property. Nothing checks a value after it is read. Whatever sits in the parameter table becomes the setting, as long as it converts to the declared type.

Several of these values only make sense in a narrow range. TempoPadraoProcessamento and TipoIntervaloProcessamento work as a pair. The comment says 1 means minutes and 2 means seconds, but a stored 0 or 3 goes through unchanged. A TempoPadraoProcessamento of 0 or below is just as possible. The code that schedules turns probably builds its wait from these two numbers, so a zero leads to a tight loop and an unknown type gives the caller an unspecified unit. TempoPadraoParametrosRecarregar has the same zero problem. DiaAnteriorProcessarDocumento is documented as "records from one day back up to today", and a negative value would push the window's start into the future.

The document switches have a quieter gap. processarManifesto can be true while TipoInclusaoManifesto is empty. The existing comment says an empty stored list stays empty, so the manifesto is "enabled" yet nothing matches. All four switches can also be false, and then the service runs with nothing to do. EDIWS_RaizUrl is a free-text field whose default is an absolute URL, and it is never checked either.

I don't want the load to throw on bad values. The constructor's catch writes an Error event and rethrows, so a single bad number would stop the service from starting, which is a much bigger change than the task asks for. Reloads happen every few minutes, and one bad edit in the table should not take down a running service. So the check collects messages instead of throwing. The existing properties keep exactly what was read, so no caller sees a different TempoPadraoProcessamento or a different list than today.

The check goes in a private ValidarParametros method, called as the last statement of CarregarParametros. That covers both the constructor path and any reload a caller makes with its own context. It still runs before the constructor's AcaoPrimeiraExecucao, and the comment there about primeiraExecucao stays correct because the check does not touch that flag. The method builds a fresh local list and then assigns it to the field in one step. A reader on another thread therefore sees either the old list or the new one, never a half-built one, and a reload that fixes the table clears old messages without needing a Clear call.

The messages are exposed through InconsistenciasParametros, returned with AsReadOnly so callers cannot tamper with them, plus a ParametrosConsistentes shortcut. I also want the problem to be visible without a caller doing anything. The constructor already receives pEventoWindowsLog and pEventoWindowsFonte and uses them with EventoWindows.GravarEvento for errors. I keep both in private fields and, when there are messages, write one Warning event in the same call shape. That event honours the service's own logWarning switch, which is read earlier in the same load, and it is skipped when no source name was given. Because the fields are set right after ctxExterno inside the try, the first load from the constructor can already report. If GravarEvento throws during that first load, the existing catch probably handles it as it does any other failure, but that still has to be checked.

The second half of the work is giving callers values they can use directly. IntervaloProcessamento returns a TimeSpan. It uses seconds when TipoIntervaloProcessamento is 2 and minutes otherwise, which keeps 1 as today's meaning and treats an unknown type as the default unit. A non-positive amount falls back to 1, the same value the parameter defaults to. IntervaloRecarregarParametros works the same way in minutes with a fallback of 5, which matches its default text "5". DataInicialProcessamento is DateTime.Today minus DiaAnteriorProcessarDocumento days, with negatives clamped to zero so the window can never start after today. I keep the fallback numbers in two private constants placed next to the fields. The message text and the computed properties share them, so the warning always names the value that will actually be used.

I considered clamping the raw properties in place, for example rewriting TempoPadraoProcessamento to 1 when it reads 0. That would change what existing callers get, and it would hide from the parameter screen the difference between what is stored and what is used. Leaving the raw values alone and offering derived ones keeps old callers working and lets new code opt in.

For the EDIWS address I use Uri.TryCreate with UriKind.Absolute, which is in the standard library, and require an http or https scheme. An empty or relative value is reported and nothing else about the address changes. For the lists, a small helper takes the switch, the list and the two parameter names, so all four document types are checked the same way. The helper treats a null list like an empty one, even though the LINQ chain always produces a list.

Some comments need updating. The class summary should mention that loaded values are checked. The CarregarParametros summary should say that every load ends with the check. The interval comment should say that other types and non-positive amounts are reported and fall back. The TipoInclusao comment should mention that an empty list for an enabled document is reported, and the two "Default" comments should point at the clamped derived values. The FormatException behaviour in the list comment stays true, because the conversion is untouched.

Take an example with TempoPadraoProcessamento 0 and TipoIntervaloProcessamento 1. Today the properties are 0 and 1 and nothing else happens. After the change the properties are still 0 and 1. InconsistenciasParametros holds one message saying the interval must be greater than zero and that 1 will be used, and IntervaloProcessamento is one minute. Now take TempoPadraoProcessamento 10, TipoIntervaloProcessamento 3, processarManifesto true and an empty TipoInclusaoManifesto. That yields two messages, one for the unknown type and one for the manifesto list, and IntervaloProcessamento is ten minutes. With all defaults, the list is empty, IntervaloProcessamento is one minute, IntervaloRecarregarParametros is five minutes, and DataInicialProcessamento is yesterday.

The properties keep public setters. Code that assigns a value directly after a load will not refresh the list until the next CarregarParametros, which I note in the summary of InconsistenciasParametros. The derived properties always compute from the current values, so they stay correct even in that case.

Tests should cover the following. Defaults give no messages. Each bad value gives exactly one message. Reloading with corrected values empties the list. IntervaloProcessamento follows type 2 to seconds and every other type to minutes, with the fallback for amounts of zero and below. DataInicialProcessamento never lies after DateTime.Today. No raw property changes value because of the check.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Settings holder for service code 15. It can work on a context supplied by the caller instead
-    /// of opening its own.
+    /// of opening its own. Every load is followed by a consistency check of the values read; the
+    /// problems found are listed in InconsistenciasParametros and never stop the service.
     /// </summary>
     public class AvaProcessarNumeracao : Enums
     {
@@ -25,6 +26,18 @@
 
         private BancoContexto ctxExterno;
 
+        // Used to report parameter inconsistencies in the Windows event log.
+        private string eventoWindowsLog;
+
+        private string eventoWindowsFonte;
+
+        // Fallbacks used by the derived intervals; they match the defaults of the parameters.
+        private const int TempoPadraoProcessamentoPadrao = 1;
+
+        private const int TempoPadraoParametrosRecarregarPadrao = 5;
+
+        private List<string> inconsistenciasParametros = new List<string>();
+
         public AvaProcessarNumeracao(string pEventoWindowsLog, string pEventoWindowsFonte, BancoContexto pctxExterno = null)
         {
             gerenciamentoservicoRepositorio repGerenciamentoServico = null;
@@ -32,6 +45,9 @@
             try
             {
                 ctxExterno = pctxExterno;
+
+                eventoWindowsLog = pEventoWindowsLog;
+                eventoWindowsFonte = pEventoWindowsFonte;
 
                 CodigoServico = 15;
 
@@ -93,6 +109,8 @@
 
         /// <summary>
         /// A non-null pctx is used for this load only; otherwise ctxExterno is used.
+        /// Every load ends with a consistency check (intervals, day count, EDIWS address and the
+        /// inclusion type lists of the enabled documents) that replaces InconsistenciasParametros.
         /// </summary>
         public void CarregarParametros(BancoContexto pctx = null)
         {
@@ -120,7 +138,8 @@
 
             // The unit comes from TipoIntervaloProcessamento below: 1 means minutes, 2 means
             // seconds. With the defaults 1 and 1, a turn runs every minute; with 1 and 2 it would
-            // run every second.
+            // run every second. Any other type, or an amount of zero or less, is reported as an
+            // inconsistency and IntervaloProcessamento falls back to minutes and to 1.
             TempoPadraoProcessamento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos/segundos) entre cada turno de processamento do serviço.", "1", 0);
             TipoIntervaloProcessamento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TipoIntervaloProcessamento", "Tipo de intervalo entre cada turno de processamento do serviço, 1 - Minutos ou 2 - Segundos.", "1", 0);
             EDIWS_RaizUrl = (string)cp.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", @"http://localhost/", 0);
@@ -132,17 +151,91 @@
 
             // Each stored entry goes through Convert.ToInt32, so a non-numeric entry throws
             // FormatException. The default "9" gives the list [9], and an empty stored list stays
-            // empty.
+            // empty. An empty list for a document type that is enabled is reported as an
+            // inconsistency, since nothing of that type would be processed.
             TipoInclusaoConhecimento = cp.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoConhecimento", "Lista de códigos do tipo de inclusão do conhecimento que será processado.", "9", "TipoInclusao").Select(x => Convert.ToInt32(x)).ToList();
             TipoInclusaoNotaFiscalSaida = cp.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNotaFiscalSaida", "Lista de códigos do tipo de inclusão de nota fiscal de saída que será processada.", "9", "TipoInclusao").Select(x => Convert.ToInt32(x)).ToList();
             TipoInclusaoNotaFiscalServico = cp.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNotaFiscalServico", "Lista de códigos do tipo de inclusão de nota fiscal de serviço que será processado.", "7", "TipoInclusao").Select(x => Convert.ToInt32(x)).ToList();
             TipoInclusaoManifesto = cp.RetornaValorLista(CodigoServico, enuFormatoCampo.Integer, "TipoInclusaoManifesto", "Lista de códigos do tipo de inclusão do manifesto que será processado.", "4", "TipoInclusao").Select(x => Convert.ToInt32(x)).ToList();
 
-            // Default 1: records from one day back up to today.
+            // Default 1: records from one day back up to today. A negative value is reported and
+            // DataInicialProcessamento treats it as 0.
             DiaAnteriorProcessarDocumento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "DiaAnteriorProcessarDocumento", "Por padrão este campo será definido com o valor 1, ou seja serão buscados os registros de 1 dia atrás até o dia atual.", "1", 0);
 
-            // Default 5 minutes between parameter reloads.
+            // Default 5 minutes between parameter reloads. Zero or less is reported and
+            // IntervaloRecarregarParametros falls back to 5.
             TempoPadraoParametrosRecarregar = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5", 0);
+
+            // Checked after every load, so a reload replaces the previous list.
+            ValidarParametros();
+        }
+
+        /// <summary>
+        /// Checks the values just loaded and replaces InconsistenciasParametros. The loaded values
+        /// are kept as read; a warning is written when there are problems and logWarning is on.
+        /// </summary>
+        private void ValidarParametros()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (TempoPadraoProcessamento <= 0)
+            {
+                inconsistencias.Add(string.Format("TempoPadraoProcessamento = {0}: o intervalo deve ser maior que zero; será usado {1}.", TempoPadraoProcessamento, TempoPadraoProcessamentoPadrao));
+            }
+
+            if (TipoIntervaloProcessamento != 1 && TipoIntervaloProcessamento != 2)
+            {
+                inconsistencias.Add(string.Format("TipoIntervaloProcessamento = {0}: os valores aceitos são 1 - Minutos ou 2 - Segundos; será usado 1 - Minutos.", TipoIntervaloProcessamento));
+            }
+
+            if (TempoPadraoParametrosRecarregar <= 0)
+            {
+                inconsistencias.Add(string.Format("TempoPadraoParametrosRecarregar = {0}: o intervalo deve ser maior que zero; será usado {1}.", TempoPadraoParametrosRecarregar, TempoPadraoParametrosRecarregarPadrao));
+            }
+
+            if (DiaAnteriorProcessarDocumento < 0)
+            {
+                inconsistencias.Add(string.Format("DiaAnteriorProcessarDocumento = {0}: o valor não pode ser negativo; será usado 0.", DiaAnteriorProcessarDocumento));
+            }
+
+            Uri enderecoEDIWS;
+
+            if (!Uri.TryCreate(EDIWS_RaizUrl, UriKind.Absolute, out enderecoEDIWS) || (enderecoEDIWS.Scheme != Uri.UriSchemeHttp && enderecoEDIWS.Scheme != Uri.UriSchemeHttps))
+            {
+                inconsistencias.Add(string.Format("EDIWS_RaizUrl = '{0}': informe um endereço http ou https completo.", EDIWS_RaizUrl));
+            }
+
+            VerificarTipoInclusao(inconsistencias, processarConhecimento, TipoInclusaoConhecimento, "processarConhecimento", "TipoInclusaoConhecimento");
+            VerificarTipoInclusao(inconsistencias, processarNotaFiscalSaida, TipoInclusaoNotaFiscalSaida, "processarNotaFiscalSaida", "TipoInclusaoNotaFiscalSaida");
+            VerificarTipoInclusao(inconsistencias, processarNotaFiscalServico, TipoInclusaoNotaFiscalServico, "processarNotaFiscalServico", "TipoInclusaoNotaFiscalServico");
+            VerificarTipoInclusao(inconsistencias, processarManifesto, TipoInclusaoManifesto, "processarManifesto", "TipoInclusaoManifesto");
+
+            if (!processarConhecimento && !processarNotaFiscalSaida && !processarNotaFiscalServico && !processarManifesto)
+            {
+                inconsistencias.Add("Nenhum tipo de documento está habilitado para processamento.");
+            }
+
+            inconsistenciasParametros = inconsistencias;
+
+            if (inconsistencias.Count > 0 && logWarning && !string.IsNullOrEmpty(eventoWindowsFonte))
+            {
+                EventoWindows.GravarEvento(
+                    eventoWindowsLog,
+                    eventoWindowsFonte,
+                    string.Format(@"Parâmetros inconsistentes no serviço {0}:
+ {1}", CodigoServico, string.Join(";" + Environment.NewLine + " ", inconsistencias)),
+                    EventLogEntryType.Warning,
+                    null
+                    );
+            }
+        }
+
+        private static void VerificarTipoInclusao(List<string> inconsistencias, bool processar, List<int> tiposInclusao, string nomeProcessar, string nomeLista)
+        {
+            if (processar && (tiposInclusao == null || tiposInclusao.Count == 0))
+            {
+                inconsistencias.Add(string.Format("{0} está habilitado, mas {1} está vazio; nenhum documento deste tipo será processado.", nomeProcessar, nomeLista));
+            }
         }
 
         public bool logDebug { get; set; }
@@ -182,5 +275,49 @@
         public int TempoPadraoParametrosRecarregar { get; set; }
 
         public bool AtualizarInformacoesServico { get; set; }
+
+        /// <summary>
+        /// Problems found by the last CarregarParametros. Values assigned directly to the
+        /// properties afterwards are only checked on the next load.
+        /// </summary>
+        public IList<string> InconsistenciasParametros
+        {
+            get { return inconsistenciasParametros.AsReadOnly(); }
+        }
+
+        public bool ParametrosConsistentes
+        {
+            get { return inconsistenciasParametros.Count == 0; }
+        }
+
+        /// <summary>
+        /// Time between processing turns: seconds when TipoIntervaloProcessamento is 2, minutes
+        /// otherwise; an amount of zero or less uses the default of 1.
+        /// </summary>
+        public TimeSpan IntervaloProcessamento
+        {
+            get
+            {
+                int tempo = TempoPadraoProcessamento > 0 ? TempoPadraoProcessamento : TempoPadraoProcessamentoPadrao;
+
+                return TipoIntervaloProcessamento == 2 ? TimeSpan.FromSeconds(tempo) : TimeSpan.FromMinutes(tempo);
+            }
+        }
+
+        /// <summary>
+        /// Time between parameter reloads, in minutes; zero or less uses the default of 5.
+        /// </summary>
+        public TimeSpan IntervaloRecarregarParametros
+        {
+            get { return TimeSpan.FromMinutes(TempoPadraoParametrosRecarregar > 0 ? TempoPadraoParametrosRecarregar : TempoPadraoParametrosRecarregarPadrao); }
+        }
+
+        /// <summary>
+        /// First day of the documents to process; a negative day count is treated as 0 (today).
+        /// </summary>
+        public DateTime DataInicialProcessamento
+        {
+            get { return DateTime.Today.AddDays(-Math.Max(DiaAnteriorProcessarDocumento, 0)); }
+        }
     }
 }
